The dialog tests promise to cover the msgwindow's "pages and answers", but no yes/no answer is ever given. The retry dialog is only checked for which buttons show, so nothing pins down that No closes it quietly, that Yes reaches the object that spawned it, or that time resumes either way. The paging test also never checks when an info dialog becomes dismissible, whether time stays paused while paging, or how a dialog whose text fits on one page behaves. Those cases should be covered so the dialog flow the levels rely on cannot regress unnoticed.

The class builds a level with the hub and the msgwindow prefab, opens dialogs through the static spawners on ProjectInfo, and drives them with simulated clicks and button presses. Two facts exist today. The first pages a generator info dialog in a window scaled to four lines. The second checks where dialog text is read from and how its placeholders are filled.

The answers half of the job has no test. SpawnYesNoDialog is called once, with "Retry?", the spawner, "Retry" and true. The test then asserts only that yesButton and noButton are active and nextButton is not. It never presses either button, so the dialog is still open when the next info dialog is spawned on top of it. A broken yes or no path would pass.

The dismissible flag has the same gap. The paging test clicks the dialog body on the first page and sees it survive. It then asserts dismissible on the last page and closes the dialog after going back. It never states that the flag starts false. That false start is why the first click does nothing, and the test only shows it indirectly through the dialog surviving. It also never states that the flag stays true once the last page has been read, which is what lets the final click on page one close it. I want both as explicit assertions next to the clicks that depend on them.

The time pause is checked once, straight after spawning, and then only after closing. Nothing shows that paging leaves Time.timeScale at 0 and the main camera control disabled. If a page turn resumed time, the test would not notice. I am adding timeScale checks after the first click and after the page turn, and a check that mainCameraControl is still disabled after returning to page one. The second fact has the matching gap. Its comment says that after a click on the empty "Nowhere" dialog "time runs again", but the test never shows that time stopped. One assertion of 0 right after the spawn makes that comment something the test checks.

For the answers I am adding a new fact instead of pressing buttons on the retry dialog inside the placeholder test. That test goes on to open an info dialog after the retry one. Closing the retry dialog partway through would change what that later part runs against, and it is a test about text, not answers. A separate fact on a fresh space_level_2 keeps each test about one thing.

The spawner needs something that hears the answer. I am adding a small MonoBehaviour nested in the test class. It keeps a list of the messages it receives and has a Retry method that records "Retry". The third argument to SpawnYesNoDialog is probably the message sent to the spawner when the player answers yes, given the name "Retry" beside "Retry?". The recorder makes that observable without touching game code. Using List<string> needs System.Collections.Generic, so that import comes with it. The class is internal like the other helpers here and lives only in the tests.

The answers fact opens the dialog and lets it type in with Shown. It asserts that time is paused, then clicks noButton and steps a frame, as the "Nowhere" case does after its click. Then the dialog is gone, timeScale is 1 and the recorder heard nothing. It opens the dialog again, clicks yesButton and steps. Again the dialog is gone and time runs, and the recorder heard exactly one "Retry". Finally Open() finds no SpawnDialog and Host.errors is empty. I assert the count and then the element so the check does not depend on how xUnit's Equal overloads pick between an array and a list.

For one-page text I reuse the generator. In the paging test a window at scale 0.25 gives linesPerPage of 4. The generator text comes out as six lines there: three lines, two wrapped, and a blank one between. If lines per page scales with window height, as the 0.25-to-4 pairing suggests, a window at scale 1 probably gives about 16. The wrapping width does not change with a y-only scale, so the text stays six lines. I do not pin 16. I only assert linesPerPage is at least 6, which is the property the test needs.

With that, the generator at scale 1 should give one page. The dialog should show that page plus a newline once typed in, as the paging test's shown text does. It should be dismissible at once, show neither prevButton nor nextButton, and keep time paused. One click on its body should close it and restore timeScale and mainCameraControl. This covers the one-page case that the retry dialog touches only through its inactive nextButton.

The example values make the difference concrete. Suppose a change leaves dismissible true from the start. Today the first click on page one closes the dialog, and the next line's Assert.True fails because dialog is false there, before anything calls dialog.nextButton. With the new assertion it still fails at that Assert.True, before Assert.False(dialog.dismissible) is reached. Suppose instead clicking No sent "Retry" anyway. Today nothing fails. Under the new fact, answers.heard has one entry after the No click, and Assert.Empty fails.

Edge cases. A yes/no dialog's text has to type in before the buttons respond, so each dialog goes through Shown before it is clicked, as the existing retry check does. Shown runs 0.3 seconds through Host.Run while timeScale is 0, which already works in the current tests. Each new fact starts from Level, so the previous fact's window scale, PlayerPrefs name and open dialogs do not carry over. The one-page fact sets window.transform.localScale on the freshly built prefab before spawning, like the paging test does.

Nothing outside this class changes. Level, Hub, Click, Button, Open and Shown keep their signatures and behaviour, so the other test classes that call them behave as before. The existing assertions all stay. The two facts only gain stricter checks at the points where they already click or page, and the new facts add cases without loosening any.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,14 @@
 
 	internal static SpawnDialog Open() { return (SpawnDialog)Object.FindObjectOfType(typeof(SpawnDialog)); }
 
+	// Records the answers a yes/no dialog sends back to the object that spawned it.
+	internal class Answers : MonoBehaviour
+	{
+		internal List<string> heard = new List<string>();
+
+		void Retry() { heard.Add("Retry"); }
+	}
+
 	// What the dialog shows once its page has typed in.
 	internal static string Shown(SpawnDialog dialog)
 	{
@@ -90,12 +99,17 @@
 
 		Click(dialog.gameObject);
 		Assert.True(dialog && !dialog.prevButton.gameObject.active && !dialog.yesButton.gameObject.active && !dialog.inputField.gameObject.active);
+		Assert.False(dialog.dismissible); // not until its last page has been read
+		Assert.Equal(0f, Time.timeScale);
 		Click(dialog.nextButton.gameObject);
 		Assert.Equal((string)dialog.pages[1] + "\n", Shown(dialog));
 		Assert.True(dialog.prevButton.gameObject.active && !dialog.nextButton.gameObject.active && dialog.dismissible);
+		Assert.Equal(0f, Time.timeScale);
 		Click(dialog.prevButton.gameObject);
 		Assert.Equal(first + "\n", Shown(dialog));
 		Assert.True(!dialog.prevButton.gameObject.active && dialog.nextButton.gameObject.active);
+		Assert.True(dialog.dismissible); // read to the end, it stays dismissible on the first page
+		Assert.False(hub.selectorObject.mainCameraControl.enabled);
 		Click(dialog.gameObject);
 		Assert.True(dialog == null);
 		Assert.Equal(1f, Time.timeScale);
@@ -111,6 +125,7 @@
 		GameObject spawner = Build.Object("spawner");
 		SpawnDialog nowhere = ProjectInfo.SpawnEventDialog("Nowhere", spawner, "", false);
 		Assert.Empty(nowhere.pages);
+		Assert.Equal(0f, Time.timeScale);
 		Click(nowhere.gameObject); // with no text, a click still closes it and time runs again
 		Host.Step();
 		Assert.True(nowhere == null && Time.timeScale == 1f);
@@ -123,4 +138,49 @@
 		Assert.StartsWith("\tThe generator keeps", Shown(info));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void YesNoDialogAnswersItsSpawnerOnlyOnYesAndClosesEitherWay()
+	{
+		Level("space_level_2");
+		GameObject spawner = Build.Object("spawner");
+		Answers answers = spawner.AddComponent<Answers>();
+		SpawnDialog declined = ProjectInfo.SpawnYesNoDialog("Retry?", spawner, "Retry", true);
+		Shown(declined);
+		Assert.Equal(0f, Time.timeScale);
+		Click(declined.noButton.gameObject);
+		Host.Step();
+		Assert.True(declined == null && Time.timeScale == 1f);
+		Assert.Empty(answers.heard);
+
+		SpawnDialog accepted = ProjectInfo.SpawnYesNoDialog("Retry?", spawner, "Retry", true);
+		Shown(accepted);
+		Assert.Equal(0f, Time.timeScale);
+		Click(accepted.yesButton.gameObject);
+		Host.Step();
+		Assert.True(accepted == null && Time.timeScale == 1f);
+		Assert.Equal(1, answers.heard.Count);
+		Assert.Equal("Retry", answers.heard[0]);
+		Assert.Null(Open());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void InfoDialogThatFitsOnOnePageIsDismissibleAtOnce()
+	{
+		ProjectInfo hub = Level("space_level_1");
+		window.transform.localScale = new Vector3(1, 1, 1); // four times the height of the paging test's window
+		SpawnDialog dialog = ProjectInfo.SpawnInfoDialog("generator");
+		Assert.True(dialog.linesPerPage >= 6);
+		Assert.Equal(1, dialog.pages.Count);
+		Assert.Equal((string)dialog.pages[0] + "\n", Shown(dialog));
+		Assert.True(dialog.dismissible && !dialog.prevButton.gameObject.active && !dialog.nextButton.gameObject.active);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(hub.selectorObject.mainCameraControl.enabled);
+		Click(dialog.gameObject);
+		Assert.True(dialog == null);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(hub.selectorObject.mainCameraControl.enabled);
+		Assert.Empty(Host.errors);
+	}
 }
